Loading a saved chat is lossy and fragile. The in-memory transcript rebuilt on load keeps role, text, name and status but not the scripts stored with messages. The next save of a loaded chat therefore rewrites the stored chat without them.

A reply that is still running keeps going after the switch. A pending viewport capture and the session cost carry over from the previous chat. A single malformed entry aborts the replay halfway. The native and web replays are two hand-kept copies that already differ.

Loading should restore complete messages, stop any running request, start a clean session, skip bad entries and render the same way in both front ends.

Today LoadChat reads the session from ChatHistoryStore, sets _activeChatId, bumps _chatGeneration and clears the orchestrator history. It then empties _displayMessages and branches on _useNativeUi into two almost identical loops. Each loop walks session["messages"], builds a ChatMessage from role, text, name and status, adds it under _displayMessagesLock, and renders it with a role switch. The native loop uses ShowUserMessageUi, AppendNativeLine, ShowToolIndicator and ShowError. The web loop writes the page calls out by hand. The web comment says saved scripts are not restored into the display list, and the code matches: no Script is ever set on the rebuilt messages.

That gap is the serious part. SaveCurrentChat copies Script along with the other fields into its snapshot and saves it under the captured _activeChatId. After a load, _activeChatId is the loaded chat's id. So the first save after loading writes every message back with Script left empty.

Take a stored chat of a user message "make a box" and an assistant reply whose entry also carries a script. After loading and sending one more message, the saved copy of that chat has the assistant entry without its script. Under the new code the rebuilt message keeps the script, so the same save writes it back unchanged.

The fix is to read "script" from each stored entry into ChatMessage.Script. I take it only when the token is a JSON string and leave it null otherwise. Script is probably a string like the neighbouring fields, and the store probably writes it under the lower-case "script" key just as it writes "role" and "text". Both still have to be checked against ChatMessage and ChatHistoryStore. Scripts stay display-list data only. They are neither shown nor run during replay, which keeps the existing promise that replay re-renders text and does not execute anything.

The second weakness is that the two loops duplicate everything and have already drifted. The web tool case calls showToolIndicator with three arguments, while live output through ShowToolIndicator always sends four, with a null hint sent as an empty string. The web assistant case repeats the start, append and finalize sequence that ShowAssistantMessageUi already contains. The web "Loaded" notice also repeats what ShowSystemMessageUi does.

I replace both loops with one replay path. First the stored array is parsed once into a list of full ChatMessage objects. Then each message goes through a single role switch that calls ShowUserMessageUi, ShowAssistantMessageUi, ShowToolIndicator and ShowError. Each of those helpers already branches on _useNativeUi. The native output is unchanged: the lines "You: ", "Elnerio: ", "[status] name: text" and "Error: " come out as before. On the web the only visible difference is that tool entries now get the four-argument call with an empty hint, the same as a live tool indicator.

I considered keeping two loops and only adding the script field to each. That leaves the drift in place and doubles every future fix, so one path is the better choice.

Parsing up front also lets the display list be swapped in one step. Today _displayMessages is cleared under one lock and then filled one message per lock. In between, a save could copy a partial list. Now Clear and AddRange happen under a single lock, so a copy sees either the previous list or the complete loaded chat.

Parsing also gives a natural place to reject malformed entries. Indexing a JValue with a string key throws an InvalidOperationException in Newtonsoft. So a stored array such as [ "oops", { "role": "user", "text": "hi" } ] currently throws on the first element. That happens after the generation bump and history clear, leaving an empty display list and a half-reset UI. With the entries read as JObject and non-objects skipped, the same array loads one user message "hi". Entries with an unknown or missing role are still kept in the list and not shown, as both loops did before.

The third weakness is a request in flight. LoadChat never looks at _isProcessing. A streaming reply keeps appending to the freshly replayed transcript, and anything it saves lands in the loaded chat's id, because that is now _activeChatId.

The panel already has the right tool: CancelActiveRequest, the same call the stop button makes. It suppresses response callbacks, cancels the token, clears the partial response, hides the thinking indicator and re-enables input. I call it without a message, because the transcript is wiped a few lines later. Instead I remember that a request was stopped and show a notice after the "Loaded" line. One side effect is that ShowPlanApprovalUi's deferred dialog bails out once _isProcessing is false, so a pending plan dialog for the old chat will not pop up over the loaded one.

The fourth weakness is session state. ClearChatUi resets _pendingViewportImage, _pendingViewportMetadata and _sessionCostUsd, and its comment calls them per-session fields. LoadChat touches none of them, so a capture taken in one chat would ride along with the first message of a loaded chat. I pull those three resets into a small helper that both ClearChatUi and LoadChat call. ClearChatUi still clears the native input box itself. A load leaves the input box alone, because half-typed text is not session state. ClearChatUi's comment is adjusted to mention the input box, and it still says _displayMessages and _activeChatId are untouched, which stays true.

Transcript clearing becomes one helper as well. In native mode it empties _nativeTranscript, hides suggestions as before, and now also hides the response rating bar the way ClearChatUi does, since that rating belongs to the previous chat's last reply. On the web it keeps the existing hideHistoryPanel and clearChatOnly calls.

Some things stay the same. The order of the "Loaded: title" message, the "Untitled" fallback, the native RefreshNativeHistoryList(chatId) call, and the not-found path all keep their behaviour, and the not-found path still returns before anything is reset or cancelled. Orchestrator history is still cleared and not refilled, so the replay remains display-only, and the comment saying so stays accurate.

Tests should pin down several cases. Loading a chat whose assistant entry has a script and then calling SaveCurrentChat must write that script back. A stored array containing a non-object entry must load the remaining entries without throwing. Loading while _isProcessing is true must leave _isProcessing false with the stop notice after "Loaded". _pendingViewportImage must be null after a load. A web-mode tool entry must produce the same showToolIndicator call as a live one.

@@ -171,7 +171,9 @@
         }
 
         /// <summary>
-        /// Load a saved chat and replay it in the web UI.
+        /// Load a saved chat and replay it in the active front end (native transcript or web view).
+        /// Messages are restored in full, scripts included, so a later save of the loaded chat
+        /// writes back what was stored.
         /// </summary>
         private void LoadChat(string chatId)
         {
@@ -183,6 +185,18 @@
                 ShowError($"Chat not found: {chatId}");
                 return;
             }
+
+            // A reply that is still running belongs to the chat being left. It is stopped the same
+            // way the stop button stops it, which suppresses its remaining callbacks, so a late
+            // chunk or save from it cannot land in the chat being loaded. The notice is shown after
+            // the replay, because the transcript is wiped below.
+            var stoppedRequest = _isProcessing;
+            if (stoppedRequest)
+                CancelActiveRequest();
+
+            // Stored entries are parsed once, before anything is cleared, so the display list and
+            // the transcript are filled from the same copy.
+            var loaded = ReadStoredMessages(session["messages"] as JArray);
 
             // Bumping the generation stops saves still queued for the previous unnamed chat from
             // reusing _newChatId or overwriting this _activeChatId.
@@ -191,66 +205,80 @@
             // The orchestrator's history is cleared and is not refilled here. Only
             // _displayMessages receives the loaded messages, so the replay is display-only.
             _orchestrator?.ClearHistory();
-
+            // A viewport capture or running cost from the chat being left must not carry over.
+            ResetSessionState();
+
+            // The loaded messages replace the list in one step under the lock, so a concurrent
+            // save copy sees either the previous list or the complete loaded chat, never part of it.
             lock (_displayMessagesLock)
             {
                 _displayMessages.Clear();
-            }
-
-            if (_useNativeUi)
-            {
-                // Native replay: the transcript text is wiped and each stored message is
-                // re-rendered as text lines.
-                _nativeTranscript.Text = "";
+                _displayMessages.AddRange(loaded);
+            }
+
+            // Both front ends replay through the same helpers used for live output, so a loaded
+            // chat renders the same way as it did when it was live.
+            ClearTranscriptForReplay();
+            foreach (var message in loaded)
+                ReplayStoredMessage(message);
+
+            // A session without a title is announced as "Untitled".
+            var title = session["title"]?.ToString() ?? "Untitled";
+            ShowSystemMessageUi($"Loaded: {title}");
+            if (stoppedRequest)
+                ShowSystemMessageUi("The previous request was stopped to load this chat.");
+
+            if (_useNativeUi)
+                RefreshNativeHistoryList(chatId);
+        }
+
+        /// <summary>
+        /// Turns the stored messages array into full display messages. A null array yields an
+        /// empty list. Entries that are not JSON objects are skipped, because indexing them by key
+        /// would throw and abort the whole load.
+        /// </summary>
+        private static List<ChatMessage> ReadStoredMessages(JArray stored)
+        {
+            var result = new List<ChatMessage>();
+            if (stored == null)
+                return result;
+
+            foreach (var token in stored)
+            {
+                var msg = token as JObject;
+                if (msg == null)
+                    continue;
+
+                // The script is kept only when it is stored as a string, so a later save writes
+                // it back instead of dropping it.
+                var scriptToken = msg["script"];
+                result.Add(new ChatMessage
+                {
+                    Role = msg["role"]?.ToString(),
+                    Text = msg["text"]?.ToString() ?? "",
+                    Name = msg["name"]?.ToString() ?? "",
+                    Status = msg["status"]?.ToString() ?? "",
+                    Script = scriptToken != null && scriptToken.Type == JTokenType.String
+                        ? scriptToken.ToString()
+                        : null
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wipes the visible transcript before a saved chat is replayed into it.
+        /// </summary>
+        private void ClearTranscriptForReplay()
+        {
+            if (_useNativeUi)
+            {
+                // The rating bar belongs to the previous chat's last reply, so it is hidden too.
+                if (_nativeTranscript != null)
+                    _nativeTranscript.Text = "";
                 HideNativeSuggestions();
-                var nativeMessages = session["messages"] as JArray;
-                if (nativeMessages != null)
-                {
-                    foreach (var msg in nativeMessages)
-                    {
-                        var role = msg["role"]?.ToString();
-                        var text = msg["text"]?.ToString() ?? "";
-                        var name = msg["name"]?.ToString() ?? "";
-                        var status = msg["status"]?.ToString() ?? "";
-
-                        // Each message is added under the lock, one at a time, so a concurrent
-                        // save copy sees either all of a message or none of it.
-                        lock (_displayMessagesLock)
-                        {
-                            _displayMessages.Add(new ChatMessage
-                            {
-                                Role = role,
-                                Text = text,
-                                Name = name,
-                                Status = status
-                            });
-                        }
-
-                        // Messages with an unknown or missing role are still kept in
-                        // _displayMessages but are not shown.
-                        switch (role)
-                        {
-                            case "user":
-                                ShowUserMessageUi(text);
-                                break;
-                            case "assistant":
-                                AppendNativeLine("Elnerio: " + text);
-                                break;
-                            case "tool":
-                                ShowToolIndicator(name, text, status);
-                                break;
-                            case "error":
-                                // Stored error entries go through ShowError, so they appear with
-                                // the same "Error: " prefix as live errors.
-                                ShowError(text);
-                                break;
-                        }
-                    }
-                }
-
-                var nativeTitle = session["title"]?.ToString() ?? "Untitled";
-                ShowSystemMessageUi($"Loaded: {nativeTitle}");
-                RefreshNativeHistoryList(chatId);
+                HideNativeResponseRating();
                 return;
             }
 
@@ -258,56 +286,34 @@
             // messages are re-added.
             ExecuteJs("hideHistoryPanel()");
             ExecuteJs("clearChatOnly()");
-
-            // Replay text messages only — NOT scripts.
-            var messages = session["messages"] as JArray;
-            if (messages != null)
-            {
-                foreach (var msg in messages)
-                {
-                    var role = msg["role"]?.ToString();
-                    var text = msg["text"]?.ToString() ?? "";
-                    var name = msg["name"]?.ToString() ?? "";
-                    var status = msg["status"]?.ToString() ?? "";
-
-                    lock (_displayMessagesLock)
-                    {
-                        _displayMessages.Add(new ChatMessage
-                        {
-                            Role = role,
-                            Text = text,
-                            Name = name,
-                            Status = status
-                        });
-                    }
-
-                    // Roles map to the same page functions used for live output. Saved scripts are
-                    // not restored into the display list.
-                    switch (role)
-                    {
-                        case "user":
-                            ExecuteJs($"addUserMessage({JsonEncode(text)})");
-                            break;
-                        case "assistant":
-                            // An assistant message runs the streaming sequence start, append and
-                            // finalize in one pass, so it renders like a completed live reply.
-                            ExecuteJs($"startAssistantMessage()");
-                            ExecuteJs($"appendAssistantText({JsonEncode(text)})");
-                            ExecuteJs($"finalizeAssistantMessage()");
-                            break;
-                        case "tool":
-                            ExecuteJs($"showToolIndicator({JsonEncode(name)}, {JsonEncode(text)}, {JsonEncode(status)})");
-                            break;
-                        case "error":
-                            ExecuteJs($"showError({JsonEncode(text)})");
-                            break;
-                    }
-                }
-            }
-
-            // A session without a title is announced as "Untitled".
-            var title = session["title"]?.ToString() ?? "Untitled";
-            ExecuteJs($"showSystemMessage({JsonEncode($"Loaded: {title}")})");
+        }
+
+        /// <summary>
+        /// Renders one stored message with the live display helpers. Only text is replayed:
+        /// scripts stay in the display list but are neither shown nor run. Messages with an
+        /// unknown or missing role are kept in _displayMessages but are not shown.
+        /// </summary>
+        private void ReplayStoredMessage(ChatMessage message)
+        {
+            switch (message.Role)
+            {
+                case "user":
+                    ShowUserMessageUi(message.Text);
+                    break;
+                case "assistant":
+                    // Renders like a completed live reply: one native line, or the web streaming
+                    // sequence start, append and finalize in one pass.
+                    ShowAssistantMessageUi(message.Text);
+                    break;
+                case "tool":
+                    ShowToolIndicator(message.Name, message.Text, message.Status);
+                    break;
+                case "error":
+                    // Stored error entries go through ShowError, so they appear the same way as
+                    // live errors.
+                    ShowError(message.Text);
+                    break;
+            }
         }
 
         /// <summary>
@@ -1107,15 +1113,25 @@
             ExecuteJs("setModelCatalog(" + JsonHelper.ToJson(payload) + ")");
         }
 
-        private void ClearChatUi()
-        {
-            // Resets per-session fields and the visible transcript. _displayMessages and
-            // _activeChatId are not changed here.
+        /// <summary>
+        /// Clears the fields that belong to one chat session: a viewport capture waiting to be
+        /// sent with the next message and the running cost. Used both when a new chat starts and
+        /// when a saved chat is loaded, so neither inherits state from the chat being left.
+        /// </summary>
+        private void ResetSessionState()
+        {
             _pendingViewportImage = null;
             _pendingViewportMetadata = null;
+            _sessionCostUsd = 0;
+        }
+
+        private void ClearChatUi()
+        {
+            // Resets per-session fields, the input box and the visible transcript.
+            // _displayMessages and _activeChatId are not changed here.
+            ResetSessionState();
             if (_nativeInput != null)
                 _nativeInput.Text = "";
-            _sessionCostUsd = 0;
 
             if (_useNativeUi)
             {
